The rows of a Vat record cannot be listed while a transaction is open on the same connection. pVat saves inside the caller's transaction, but pVat_lst has no way to join it, so a caller who saves a record and wants to see what was stored must commit first. By then it is too late to roll back on what the rows show. Make it possible to list the rows for an id as part of the caller's transaction, before it is committed. Existing calls that list without a transaction must keep working exactly as they do now.

pVat_lst takes a connection and an id, builds a stored procedure command and lets a SqlDataAdapter fill a DataTable. Its own summary admits the gap: it takes no transaction, so unlike pVat its command has no Transaction attached. That is harmless when nothing is pending on the connection. It matters once a caller has begun a local transaction there, because SqlClient refuses to execute a command on such a connection unless the command carries that transaction, and it throws InvalidOperationException.

The natural sequence is the one that fails. Say a caller begins a transaction, saves a record through pVat and gets back the id 17. Calling pVat_lst(connection, 17) at that point ends in the exception from adapter.Fill, assuming CreateCommand on the connection wrapper attaches nothing itself, which is probably so given that the summary says no Transaction is attached. With the new lines the caller passes the transaction between the connection and 17, the command belongs to it, and the table holds whatever pVat_lst selects for 17, including the uncommitted save. The caller can then commit or roll back on the strength of those rows.

Reading through a second connection is no substitute. Under ordinary locking it would either wait for the uncommitted row or, depending on the isolation settings, return the state from before the save. Committing first does make the rows readable, but it gives up the rollback. The read has to run inside the same transaction, and the only thing missing for that is a way to hand it over.

I add a second pVat_lst that accepts a SqlTransaction and keep the two-argument one as a thin call into it with null. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any place that converts pVat_lst to a delegate taking a connection and an id would stop compiling. I do not know that such a place exists, but keeping the signature costs only a few lines. The two forms differ in argument count, so passing null from the short one is not ambiguous.

Inside the shared body I assign cmd.Transaction only when a transaction is given. Assigning null unconditionally would normally make no difference, since a fresh SqlCommand has none. However, the command comes from the wrapper's CreateCommand, and if that ever prepares a command with a transaction already set, an unconditional null would wipe it out for existing callers. With the condition, pVat_lst(connection, 17) outside a transaction does the same work as today: same procedure, same single parameter, same table.

The connection state deserves a thought, because Fill opens a closed connection and closes it again afterwards. A live SqlTransaction implies an open connection, so in that case Fill finds it open and leaves it open, and the transaction survives the read. The method neither commits nor rolls back; that stays with the caller. A transaction begun on a different connection is a caller's mistake, and SqlClient rejects it when the command runs, so I add no check of my own.

Some comments have to move with the code. The summary saying that pVat_lst takes no transaction would be false for the new form, so each form gets its own description, and the short one points to the other for use during an open transaction. The opening comment of the file mentions both ways of listing, and the remark above Fill gains the point about the connection staying open.

A test needs a database with both procedures. It should begin a transaction, save a record, list it by the returned id with that transaction and expect the saved row, then roll back and list again with the short form to confirm that the row is gone. It should also check that the connection is still open after the listing inside the transaction. A last case should call the short form on a closed connection and expect it to return rows and leave the connection closed.

@@ -1,7 +1,8 @@
 /*
  * Calls two stored procedures for Vat records. pVat saves one record from its codes, account, two
  * wdr strings and a sort value, and returns the id, a status code and a message through ref
- * parameters. pVat_lst returns the rows for an id as a DataTable.
+ * parameters. pVat_lst returns the rows for an id as a DataTable, either on its own or inside the
+ * caller's transaction, so that a saved record can be read back before the commit.
  */
 using System;
 using System.Data;
@@ -62,9 +63,24 @@
         }
 
         /// <summary>
-        /// Takes no transaction, so unlike pVat its command has no Transaction attached.
+        /// Returns the rows for vat_id without a transaction. While a local transaction is open on
+        /// the connection, use the overload that takes it.
         /// </summary>
         public static System.Data.DataTable pVat_lst(ZenriBex.RalberiaSQLConnection connection, Int64 vat_id)
+        {
+            return pVat_lst(connection, null, vat_id);
+        }
+
+        /// <summary>
+        /// Returns the rows for vat_id as seen inside transakcja, including changes that are not
+        /// committed yet. The transaction is neither committed nor rolled back here.
+        /// </summary>
+        /// <param name="connection">Connection on which transakcja was started.</param>
+        /// <param name="transakcja">Transaction to read in, or null to read without one.</param>
+        /// <param name="vat_id">Id passed to the procedure.</param>
+        public static System.Data.DataTable pVat_lst(ZenriBex.RalberiaSQLConnection connection,
+                                  SqlTransaction transakcja,
+                                  Int64 vat_id)
         {
             System.Data.DataTable table = new System.Data.DataTable();
 
@@ -73,12 +89,20 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pVat_lst";
 
+                // SqlClient refuses a command without the transaction while one is pending on the
+                // connection. Without one the command stays as CreateCommand made it.
+                if (transakcja != null)
+                {
+                    cmd.Transaction = transakcja;
+                }
+
                 cmd.Parameters.AddWithValue("@vat_id", vat_id);
 
                 using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
                 {
                     // Fill opens the connection when needed, puts it back in its earlier state and
-                    // loads the first result set.
+                    // loads the first result set. Inside a transaction the connection is already
+                    // open, so it stays open and the caller can go on using the transaction.
                     adapter.Fill(table);
                 }
             }
